Every call on the demo security status facade waits a hard-coded 3000 ms before it answers. That suits a demo that imitates a slow server, but a quick walkthrough or an automated check of the demo screens has to sit through the full wait each time, and nobody can show a slower server either. Let whoever sets up the facade choose the wait in whole milliseconds, for all of its calls together, with zero meaning no wait. Negative values should be refused. Anyone who chooses nothing must keep today's 3000 ms, and existing construction must keep working.

The wait is written as a literal in three places: the status read, the status change and the services call each run `await Task.Delay(3000)`. A session refresh has no wait of its own, because it returns `GetServices` directly and so inherits that one. Nothing passed to the facade affects the number, and it has no member that would.

That makes the simulated latency a part of the demo that cannot be adjusted. A put followed by a get costs 6000 ms when the calls run one after the other, and a refresh adds another 3000 ms. For someone presenting a slow connection that is useful, possibly even too short. For someone checking that a later get reflects the last put, it is dead time. Both needs are met by the same thing, a wait that can be chosen on the facade.

I want the choice to live on the instance as a settable property, `ResponseDelayMilliseconds`, starting at 3000. The obvious alternative is another constructor argument. The constructor takes two service interfaces, so the facade is probably built by a container, and an extra `int` parameter or a second constructor could change how that container resolves it. A property leaves construction exactly as it is. The cost is that code holding only the interface cannot reach the setting. I accept that, since the interface describes the real service as well, probably, and a simulated wait has no place there.

A process-wide static setting would be easier to reach, but it would let one test or demo screen alter another's timing. An instance value keeps the effect with the facade that was configured. I also prefer one shared value to a separate one per operation. The present code gives all of them the same 3000 ms, and nothing in it suggests that reading and changing the status should differ.

The unit deserves a moment. `Task.Delay` accepts either an `int` of milliseconds or a `TimeSpan`. With a `TimeSpan` I would have to guard an upper limit too, because the method rejects spans that are too long. An `int` is what the present calls already pass, and every non-negative `int` is a legal delay. It is also read and written atomically, so a call that starts while another thread changes the setting gets either the old value or the new one, never a mixture.

Negative numbers need care. `Task.Delay(-1)` is not an error: it means wait forever, so a careless -1 would hang every call with no sign of why. Anything below -1 throws, but only once a call is made, far from the mistake. The setter therefore refuses all values below zero with `ArgumentOutOfRangeException`, and the earlier value stays in force because the check comes before the assignment. Zero is allowed. `Task.Delay(0)` gives an already completed task, so the await carries straight on and the method can finish on the caller's thread. That is worth stating in the property's documentation, since a screen that shows a spinner may never get to draw it.

Concretely, take a facade where nothing is set. A status read waits 3000 ms under the present lines and 3000 ms under the new ones, because the property starts from the default constant. Now take one with the property set to 250. Today there is no way to ask for that and the read still takes 3000 ms; afterwards it waits 250 ms, and so does a put. A refresh also waits 250 ms once, not twice, as it still goes through the single wait in `GetServices`.

The order of work around each wait has to stay as it is. The put tells the tracker and stores the request before it waits, which is what lets a concurrent get see the new state early, and the get reads the alarm status after its own wait. I only replace the waiting step, through one small private method that all three share, so neither order moves. That method reads the setting when a call reaches its wait. If the value goes from 3000 to 250 during a wait, the waiting call still takes 3000 ms and the next one takes 250 ms.

The get ignores its cancellation token during the wait, and its comment says so. It is tempting to pass the token along now that the wait is being touched, but then a cancelled read would throw where today it completes. That is a different decision, so I leave the token and its comment alone. The comments that do quote a fixed 3000 ms, at the top and in `RefreshSession`, become false and need rewording.

A test should pin down that a new facade reports 3000, that with zero each of the four methods returns a task that is already complete, and that a put followed by a get still returns the stored status. It should also check that -1 throws and leaves the previous value readable. Using zero keeps those tests free of timing; checking a wait such as 250 ms calls for a lower bound only, as timers may run late.

@@ -1,10 +1,12 @@
 /*
- * Serves security system status with canned responses, each returned after a fixed 3000 ms delay.
+ * Serves security system status with canned responses, each returned after a simulated delay. The
+ * delay is 3000 ms unless ResponseDelayMilliseconds is set, and all calls share the one setting.
  * The arming state lives in the injected security service: PutSecuritySystemStatus stores the
  * request there, and GetSecuritySystemStatus reads the alarm status back, so a later get reflects
  * the last put. Each put notifies the status tracker first. The services list is fixed, and a
  * session refresh is just a services call.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +23,35 @@
         private readonly ISecurityDemoService _securityDemoService;
         private readonly ISecuritySystemStatusTrackerFacade _securitySystemStatusTracker;
 
+        /// <summary>
+        /// The simulated delay, in milliseconds, of a facade on which no other delay was chosen.
+        /// </summary>
+        public const int DefaultResponseDelayMilliseconds = 3000;
+
+        private int _responseDelayMilliseconds = DefaultResponseDelayMilliseconds;
+
+        /// <summary>
+        /// How long every call waits, in milliseconds, to imitate a server round trip. Zero means
+        /// no wait, in which case a call can complete before it returns to its caller. A new value
+        /// applies to waits that start after it is set; a wait already running keeps its length.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ResponseDelayMilliseconds
+        {
+            get { return _responseDelayMilliseconds; }
+            set
+            {
+                // Task.Delay takes -1 as "wait forever", which would hang every call, so negative
+                // values are refused here and the previous delay stays in force.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The response delay cannot be negative.");
+                }
+
+                _responseDelayMilliseconds = value;
+            }
+        }
+
         public SecuritySystemStatusFacade(ISecurityDemoService securityDemoService,
             ISecuritySystemStatusTrackerFacade securitySystemStatusTracker)
         {
@@ -33,7 +64,7 @@
             // The read comes after the delay, so a put that stores its state during this wait
             // shows in the result. The token is not passed to the delay, so it cannot cut the wait
             // short.
-            await Task.Delay(3000);
+            await SimulateResponseDelay();
 
             var response =  new ResponseData<SystemStatusResponse>
             {
@@ -54,7 +85,7 @@
             _securitySystemStatusTracker.PutSecurityCommand();
 
             _securityDemoService.SetSecurityItem(systemStatusRequest);
-            await Task.Delay(3000);
+            await SimulateResponseDelay();
 
             // Success with no Content, handed back typed as ResponseBase.
             var response =  new ResponseData<SystemStatusResponse>
@@ -71,7 +102,7 @@
         /// </summary>
         public async Task<ResponseData<ServicesResponse>> GetServices(string accessToken, bool cached = true, bool refreshCall = false)
         {
-            await Task.Delay(3000);
+            await SimulateResponseDelay();
             var responseBase = new ResponseData<ServicesResponse>();
             var list = new List<string>
             {
@@ -87,8 +118,16 @@
 
         public Task<ResponseData<ServicesResponse>> RefreshSession(string accessToken)
         {
-            // Gives the same result and the same 3000 ms wait as a plain GetServices call.
+            // Gives the same result as a plain GetServices call, after the same single wait.
             return GetServices(accessToken,refreshCall:true);
+        }
+
+        /// <summary>
+        /// The one wait shared by all calls. The setting is read when the wait starts.
+        /// </summary>
+        private Task SimulateResponseDelay()
+        {
+            return Task.Delay(_responseDelayMilliseconds);
         }
     }
 }
